The print selection dialog only lays out correctly if the cover text is set once, before any sections are added. Clearing it after sections exist leaves them in their old rows, partly outside the shrunken group, and the next section lands on top of the last one. Clearing it twice shrinks the dialog twice, and a real text afterwards never brings the cover back. Setting the cover text should work in any order and any number of times, with sections closing up or making room. A cover that returns comes back unticked. Existing callers should see the same dialog as today.

The layout of the selection group is kept as a running total. `iNrOfCheckboxes` starts at 1 for the cover, each visible `AddCheckbox` call computes `Top` from it and then increments it, and `SetCoverCheckboxText` with an empty text decrements it. Every change also nudges the heights of the group, the notes box and the form by one row. Nothing ever revisits a checkbox that is already placed, so the result is right only for one order of calls.

The comment on `SetCoverCheckboxText` admits this: it says that added checkboxes are not moved and that an empty text should come before `AddCheckbox`. That is a rule the caller has to remember, and nothing enforces it. A public setter for a caption should not silently damage the dialog because it runs a few lines later than expected.

With the numbers from the existing example, the cover sits at `Top` 16 with a height of 24. Adding one section puts it at 40 and sets the counter to 2. If the cover text is then cleared, the counter falls to 1 and the group loses 24, but the section stays at 40 and ends at 64. The group is now sized for a single row that should end at 40, so the section begins exactly where that row should stop.

Adding a second section at that point is worse. Its `Top` is 16 plus 1 times 24, which is 40 again, so it covers the first section. The user sees one box where there should be two, and the one underneath still counts when the selection is read. In the new code the first section moves to 16 when the cover disappears and the second lands at 40.

Repeating the empty text is a separate fault with the same root. The present branch tests only the text, not whether the cover is already hidden. Two calls take the counter from 1 to 0 and then to -1, and the group and form shrink by 48 in total. The next section gets 16 minus 24, so its `Top` is -8. The second call should do nothing to the layout.

The way back is missing altogether. A non-empty text skips the branch and only assigns `cbCover.Text`, so a cover that was hidden stays hidden with a caption nobody can see. Since the method takes an arbitrary text, the natural reading is that a real caption means there is a cover row. Hiding and showing should therefore be two directions of the same operation.

I could patch each case: loop over the group's controls and move them up on hide, guard the second hide, and write a mirror branch for show. That keeps the counter and the actual positions as two records that must agree, which is the cause of all of this. I prefer to hold the row order itself in a list, `lRowCheckboxes`, and derive every `Top` from the index in it. The counter then has no job left.

It is tempting to skip the list and ask each control in the group whether it is visible. That does not work here, because `Visible` in Windows Forms takes the parents into account and reads false for every child until the form is shown. Callers configure a dialog before showing it, so such a loop would find no rows at all. I note that reason on the field, as it is the obvious simplification someone may try later.

The constructor puts `cbCover` into the list right after `InitializeComponent`, which replaces the starting value of 1. A visible section is appended, and hiding the cover takes it out. Showing it inserts it at index 0 rather than at the end, so it returns to the top and pushes the sections down. Hidden sections never enter the list, so they still take no row, and they still go into `gbSelect.Controls` before that decision is made.

Placement and sizing go into one helper, `LayoutRows`, which takes the signed number of rows gained or lost. It uses `cbCover.Top` as the first row's position. That is safe even with the cover hidden, because the cover only ever occupies row 0 and so its own `Top` never changes. The helper then applies the row height times the change to the group, the notes box and the form, in the same order as the present code.

I keep sizes relative instead of computing an absolute group height from the row count. An absolute figure needs the padding below the last row as a constant, and that would be wrong if the form has been scaled. Relative steps based on the current `cbCover.Height` behave as they do now, and since a step happens only when the list really changes, they cannot drift.

The tick needs a decision. Hiding clears `Checked` today so that `CheckboxChecked` does not report a cover that is not there, and I keep that. When the cover returns I do not try to restore the old value, because the caller has `SetCoverCheckboxChecked` for that and a remembered tick could contradict it. A null text is also left alone: it neither hides a shown cover, as now, nor brings back a hidden one with a blank caption.

The print preview sets the cover text before it adds any section, and sets the cover's tick after the text. For that order the numbers come out as before: with a cover the first section is at 40 and the next at 64, and without one the first is at 16. No signature changes. The comment asking for a particular call order becomes false, so it has to be rewritten along with the summary at the top.

A test can build the dialog without showing it and read the positions from the group's controls. It should pin that hiding the cover before or after adding two sections gives the same tops, 16 and 40, and the same group height. It should also pin that a second empty text leaves the heights alone, that hiding and then naming the cover restores the cover at 16 with the sections at 40 and 64, that the returned cover is unticked, and that a hidden section shifts nothing.

@@ -2,10 +2,13 @@
  * A dialog where the user ticks sections and enters note text. A fixed cover checkbox sits first
  * in the selection group. AddCheckbox stacks more checkboxes below it, one row apart, and each
  * visible one grows the group and the form and shrinks the notes box by one row height.
- * SetCoverCheckboxText with empty text hides the cover row and shifts the layout back up. After
- * OK, callers read the choices through CheckboxChecked, GetSelectedSections and GetNoteText.
+ * SetCoverCheckboxText with empty text hides the cover row and moves the other rows up; a later
+ * non-empty text brings the cover back as the first row. The rows are restacked on every such
+ * change, so the order of these calls does not matter. After OK, callers read the choices
+ * through CheckboxChecked, GetSelectedSections and GetNoteText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +28,11 @@
 		/// </summary>
 		private readonly System.ComponentModel.Container components;
 		/// <summary>
-		/// Row index for the next added checkbox; it starts at 1 because the cover checkbox takes
-		/// row 0, and drops to 0 when the cover is hidden.
-		/// </summary>
-		private int iNrOfCheckboxes = 1;
+		/// The checkboxes that take a row, from top to bottom; the cover is the first one unless it
+		/// is hidden. The list is needed because Control.Visible reads false for every child until
+		/// the form itself is shown, so the rows cannot be counted from the controls.
+		/// </summary>
+		private readonly List<CheckBox> lRowCheckboxes = new List<CheckBox>();
 			
 		public PageSelect()
 		{
@@ -36,6 +40,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer layout already has room for the cover row.
+			lRowCheckboxes.Add(cbCover);
 		}
 
 		/// <summary>
@@ -164,19 +171,14 @@
 
 		public void AddCheckbox(string name, string text, bool bChecked, bool bVisible)
 		{
-			int iCheckBoxHeight;
 			System.Windows.Forms.CheckBox cb;
 		
 			// Empty text adds nothing and changes no layout.
 			if(text != "")
 			{
-				iCheckBoxHeight = cbCover.Height;
 				//add to dynamic checkboxes items
 				cb = new System.Windows.Forms.CheckBox();
 				cb.Left = cbCover.Left;
-				// Example: with the cover at Top 16 and height 24, the first added box goes to 16
-				// + 1*24 = 40 and the second to 64.
-				cb.Top = cbCover.Top + (iNrOfCheckboxes*iCheckBoxHeight);
 				cb.Width = cbCover.Width;
 				cb.Anchor = cbCover.Anchor;
 				cb.FlatStyle = cbCover.FlatStyle;
@@ -187,16 +189,39 @@
 			
 				gbSelect.Controls.Add(cb);
 				// Hidden boxes are still added to the group and found by name lookups, but they
-				// take no row, so the next visible box reuses their position.
+				// take no row and are never placed.
 				if(bVisible)
 				{
-					gbSelect.Height = gbSelect.Height + iCheckBoxHeight;
-					gbNotes.Top = gbNotes.Top + iCheckBoxHeight;
-					gbNotes.Height = gbNotes.Height - iCheckBoxHeight;
-					Height = Height + iCheckBoxHeight;
-					iNrOfCheckboxes += 1;
-				}
-			}
+					lRowCheckboxes.Add(cb);
+					LayoutRows(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stacks all row checkboxes from the cover position downwards and resizes the dialog.
+		/// iRowChange is the number of rows gained (positive) or lost (negative) since the last
+		/// call.
+		/// </summary>
+		private void LayoutRows(int iRowChange)
+		{
+			int iCheckBoxHeight = cbCover.Height;
+			int iHeightChange = iRowChange*iCheckBoxHeight;
+			// The cover only ever takes the first row, so its Top is valid even while it is hidden.
+			int iTop = cbCover.Top;
+
+			// Example: with the cover at Top 16 and height 24, the added boxes go to 40 and 64;
+			// without the cover they go to 16 and 40.
+			foreach (CheckBox cb in lRowCheckboxes)
+			{
+				cb.Top = iTop;
+				iTop += iCheckBoxHeight;
+			}
+
+			gbSelect.Height += iHeightChange;
+			gbNotes.Top += iHeightChange;
+			gbNotes.Height -= iHeightChange;
+			Height += iHeightChange;
 		}
 
 		public void SetCoverCheckboxChecked(bool bChecked)
@@ -279,28 +304,34 @@
 		}
 
 		/// <summary>
-		/// Added checkboxes are not moved here, so an empty text should come before AddCheckbox to
-		/// keep their rows inside the shrunken group.
+		/// Empty text hides the cover and gives up its row; a later non-empty text shows it again
+		/// as the first row. Hiding clears the tick and showing does not restore it. Both work
+		/// before and after AddCheckbox, and repeating a call does not change the layout again.
 		/// </summary>
 		public void SetCoverCheckboxText(string text)
 		{
+			bool bHasRow = lRowCheckboxes.Contains(cbCover);
+
 			//if cover checkbox text is empty : hide element
 			if(text == "")
 			{
-				//no cover checkbox
-				iNrOfCheckboxes -= 1;
 				//hide
 				cbCover.Visible = false;
 				// Unchecking keeps CheckboxChecked false for the hidden cover.
 				cbCover.Checked = false;
-				//resize
-				{
-					int iCheckBoxHeight = cbCover.Height;
-					gbSelect.Height -= iCheckBoxHeight;
-					gbNotes.Top -= iCheckBoxHeight;
-					gbNotes.Height += iCheckBoxHeight;
-					Height -= iCheckBoxHeight;
-				}
+				//close the gap, but only once
+				if(bHasRow)
+				{
+					lRowCheckboxes.Remove(cbCover);
+					LayoutRows(-1);
+				}
+			}
+			else if(!bHasRow && text != null)
+			{
+				//show again above the added checkboxes
+				cbCover.Visible = true;
+				lRowCheckboxes.Insert(0, cbCover);
+				LayoutRows(1);
 			}
 			cbCover.Text = text;
 		}
